When the configured colour markers or game types change while a range report is open, the report's own choice goes stale. A removed marker or game type stays selected, and its id is still stored with the report. The "no marker" choice no longer matches any entry in the refreshed list. After a reload, each choice should point at the entry now configured under the same id. If that entry is gone, it should fall back to "no marker" or to the first game type. The report should be saved only if a stored choice really changed, and having no game types configured must not break saving.

Two handlers react to config changes here. OnColorMarkersChanged calls LoadColorMarkersSelectionList, and OnConfigGameTypesChanged only assigns the new list to AvailableGameTypes. Neither looks at whether the current choice still belongs to what is now configured. The lists move on, while ColorMarker and GameType keep pointing at objects from before the change.

For markers the cause is the line that assigns ColorMarker ?? AvailableColorMarkers.First(). It treats any non-null selection as good. The blank entry is created anew on each load, so a report with no marker holds the previous blank object while the list contains a different one. Unless ColorMarker compares by value, which I still have to check, a bound selector finds no match and shows nothing.

Take a report whose marker has id A, and a config that now holds only B. Under the present lines the refreshed list is the blank entry and B, yet ColorMarker is still A. GetModel sees a non-null Color and writes A into ColorMarkerId, so the report keeps filtering on something that no longer exists. Under the new lines the lookup for A finds nothing, ColorMarker becomes the blank entry, ColorMarkerId becomes Guid.Empty, and the report is saved once. If A is still configured, perhaps with another colour, the selection moves to the object now in the config and the stored id stays A.

Game types have the same gap in a plainer form. With type 3 selected and a config that now offers 1 and 2, the present handler leaves GameType at 3 and every later save writes 3. I want it to resolve the id through FindGameType and, failing that, take the first configured type, so the same input ends at 1. The fallback to the first type is already this class's rule when a report is opened, so a reload and a reopen should agree.

The order of the steps matters. Replacing the list raises a property change, and a two-way bound selector whose item is missing from the new list probably writes null back into the selection at that point. If I read the selection after assigning the list, a valid choice could already be lost. Both load methods therefore read the selected id first, assign the list second and resolve the selection last.

The marker list has a further weakness. Today it is assigned, which announces it, and only afterwards does Insert put the blank entry at index 0. A plain List raises nothing on insertion, so a bound control may already have read the list without that entry. Building the list completely and assigning it once removes that window, and it also gives me a reference to the blank entry to fall back to.

Saving needs care, because RangeReportViewModel_PropertyChanged saves on every ColorMarker or GameType change. A reload could then write the report with a temporarily cleared choice and write it again once the choice is restored. For game types the first of those writes would fail outright, since GetModel reads GameType.Id without a null check. I hold these saves back with a flag while a list is being replaced, and afterwards save once if the marker id or game type id differs from what it was before.

I considered simply skipping the setter when the resolved id equals the old one. That would avoid some saves, but it would leave the selection on the old object and do nothing about a null written by a control in between. Comparing ids before and after the whole reload covers both. It does mean that a marker reload which changes nothing no longer writes the report, where today the setter always triggers a save. That is the right result, because the stored content would be identical.

The flag is cleared in a finally block. If loading a list throws, the exception still travels to the caller as it does now, and later edits by the user still save. The comparison sits after that block, so a failed reload does not write a half-updated report. Both handlers go through the same wrapper, so neither can forget one of these steps.

An empty game type config is the remaining edge. The resolved GameType is then null, its id differs from before, and the save reaches GetModel. I make that line store 0 when there is no game type, the same way the profile and alias lines next to it treat a missing choice. When types are configured again, the handler selects the first one and saves it. The report's former type is not remembered across that gap, which I accept.

The rule that turns a marker into its stored id, Guid.Empty for a null marker or a null Color, is now needed in GetModel, in the marker load and in the comparison. I keep it in one small method so that the comparison asks exactly what would be stored. A few comments need to follow: the one on IsFish, which promises a save for every change, the one on GetModel about what is stored as 0, and the summary above the marker load, which describes the save that no longer happens there.

Tests should pin down a marker kept under the same id but as a new object, a removed marker, and the blank choice being the very object at index 0 of the refreshed list. For game types they should cover a kept id, a removed id and an empty config, where the stored id is 0 and nothing throws. Each case should also count saves: none when the ids are unchanged, exactly one when one differs. A handler that sets ColorMarker to null as soon as AvailableColorMarkers changes would imitate the selector and prove the order of steps. The only outside use I know of that touches these property changes concerns PopupProfile, which keeps its present behaviour.

@@ -48,6 +48,12 @@
         /// disabled during the save.
         /// </summary>
         private bool _buildReportIsSaving;
+        /// <summary>
+        /// True only while a changed config replaces a selection list;
+        /// RangeReportViewModel_PropertyChanged reads it so the intermediate selections are not
+        /// saved.
+        /// </summary>
+        private bool _isReloadingSelectionList;
         private List<PopupProfile> _availableProfiles;
         private List<ColorMarker> _availableColorMarkers;
         private List<GameTypeOption> _availableGameTypes;
@@ -185,7 +191,7 @@
         /// <summary>
         /// A change to this, IsReg, ColorMarker, GameType, Room or SelectedAlias raises
         /// PropertyChanged, and RangeReportViewModel_PropertyChanged turns that into a save of the
-        /// whole report.
+        /// whole report, except while ReloadSelectionList is replacing a list.
         /// </summary>
         public bool IsFish
         {
@@ -561,7 +567,7 @@
         
         /// <summary>
         /// Reverses SetModel: the blank marker (null Color) is stored as an empty Guid, room 0 as
-        /// null, and a missing profile or alias as id 0.
+        /// null, and a missing game type, profile or alias as id 0.
         /// </summary>
         public override RangeReport GetModel(RangeReport model)
         {
@@ -569,9 +575,9 @@
             model.Expression = Expression.GetModel();
             model.IsReg = IsReg;
             model.IsFish = IsFish;
-            model.ColorMarkerId = ColorMarker != null && ColorMarker.Color != null ? ColorMarker.Id : Guid.Empty;
+            model.ColorMarkerId = GetSelectedColorMarkerId();
             model.BaseStatsRange = BaseStatsRange.GetModel();
-            model.GameTypeOptionId = GameType.Id;
+            model.GameTypeOptionId = GameType?.Id ?? 0;
             model.Room = Room != 0 ? Room : (Rooms?)null;
             model.PopupProfileId = PopupProfile?.Id ?? 0;
             model.AliasId = SelectedAlias?.Id ?? 0;
@@ -674,12 +680,12 @@
         #region Event Handlers
         private void OnColorMarkersChanged(ConfigColorMarkers model)
         {
-            LoadColorMarkersSelectionList();
+            ReloadSelectionList(LoadColorMarkersSelectionList);
         }
 
         private void OnConfigGameTypesChanged(ConfigGameTypes sender)
         {
-            AvailableGameTypes = ConfigGameTypes.I.GameTypes;
+            ReloadSelectionList(LoadGameTypesSelectionList);
         }
 
         private void OnPopupProfileCreated(PopupProfile sender)
@@ -714,6 +720,10 @@
 
         private void RangeReportViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ReloadSelectionList saves by itself once the final selection is known.
+            if (_isReloadingSelectionList)
+                return;
+
             // PopupProfile is not in this list, so changing it is stored only when another change
             // or a build saves the model.
             if (e.PropertyName == nameof(IsFish) || e.PropertyName == nameof(IsReg) || 
@@ -771,15 +781,66 @@
         #endregion
 
         /// <summary>
-        /// The config list is copied, and a blank marker with a null Color is inserted at index 0
-        /// for "no marker". Keeping the current selection avoids a reset when the config reloads,
-        /// although this setter still triggers a save once the handlers are attached.
+        /// Runs a list load after a config change and saves the report once, only when the stored
+        /// marker or game type id differs from the one before the load.
+        /// </summary>
+        private void ReloadSelectionList(Action loadSelectionList)
+        {
+            var previousColorMarkerId = GetSelectedColorMarkerId();
+            var previousGameTypeId = GameType?.Id;
+
+            _isReloadingSelectionList = true;
+            try
+            {
+                loadSelectionList();
+            }
+            finally
+            {
+                _isReloadingSelectionList = false;
+            }
+
+            if (GetSelectedColorMarkerId() != previousColorMarkerId || GameType?.Id != previousGameTypeId)
+                SaveReport();
+        }
+
+        /// <summary>
+        /// The id stored for the current marker; no marker and the blank marker both give an empty
+        /// Guid.
+        /// </summary>
+        private Guid GetSelectedColorMarkerId()
+        {
+            return ColorMarker != null && ColorMarker.Color != null ? ColorMarker.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The config list is copied behind a blank marker with a null Color, which stands for "no
+        /// marker". The selection moves to the configured marker with the same id, or to the blank
+        /// marker when there is none.
         /// </summary>
         private void LoadColorMarkersSelectionList()
         {
-            AvailableColorMarkers = new List<ColorMarker>(ConfigColorMarkers.I.ColorMarkers);
-            AvailableColorMarkers.Insert(0, new ColorMarker { Color = null });
-            ColorMarker = ColorMarker ?? AvailableColorMarkers.First();
+            // Read first, because a bound control may clear the selection when the list changes.
+            var selectedId = GetSelectedColorMarkerId();
+            var blankMarker = new ColorMarker { Color = null };
+
+            AvailableColorMarkers = new List<ColorMarker> { blankMarker }.Concat(ConfigColorMarkers.I.ColorMarkers).ToList();
+            ColorMarker = selectedId == Guid.Empty
+                ? blankMarker
+                : ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id == selectedId) ?? blankMarker;
+        }
+
+        /// <summary>
+        /// The selection moves to the configured game type with the same id, or to the first one
+        /// when there is none.
+        /// </summary>
+        private void LoadGameTypesSelectionList()
+        {
+            // Read first, for the same reason as the marker id.
+            var selectedId = GameType?.Id ?? 0;
+
+            AvailableGameTypes = ConfigGameTypes.I.GameTypes;
+            GameType = (selectedId == 0 ? null : ConfigGameTypes.I.FindGameType(selectedId))
+                ?? ConfigGameTypes.I.GameTypes.FirstOrDefault();
         }
 
         private void LoadProfilesSelectionList()
